When a cooking theme is loaded from master data, favourite-category types that are zero or negative are skipped, but the ids are then taken from the front of their own list. If an unused slot sits before a used one, the remaining types end up beside the wrong ids, and the last id is lost. Each type that is kept should stay with the id from its own slot. Both lists should always come out the same length, with 0 as the id where the data has none. Data whose used slots all come first should load as it does today.

The favourite categories of a theme arrive as two separate sequences, fav_cat_type and fav_cat_id, and the only thing tying a type to its id is its position. UnserializeFrom respects that position when it reads the raw types, then throws it away: it walks tmp_fav_cat_types, keeps the values above zero, and from then on knows only how many it kept. That count becomes need_num for the id read, and whatever comes back is copied into m_fav_cat_ids without looking at the types again.

That works only when the unused slots are all at the end. The present comment uses exactly that case, raw types 3, 2, 0, 0, 0, where asking for two ids gives the right two. Nothing in the code requires the data to be packed that way, though. The filter tests each value wherever it stands, so a zero in the middle is accepted silently and everything after it shifts by one on the type side only.

Take raw types 3, 0, 2, 0, 0 with raw ids 10, 0, 20, 0, 0. Under the present lines the types become 3 and 2, need_num becomes 2, and the id read asks for two values. Assuming GetIntValues returns the first need_num entries, which is what the count suggests, the ids become 10 and 0. Type 2 is now paired with id 0, and 20 never gets read. With the new lines all five ids are read, slot 1 is skipped as a whole, and the result is types 3, 2 with ids 10, 20.

This matters because the two lists are consumed together. AppBattleUnit and AppModuleUnitHelper each fetch both GetFavCatTypes and GetFavCatIds from a theme, so they probably match entries by index. A wrong pairing raises no error there; a theme would simply favour the wrong category, or none, which is hard to trace back to loading.

The fix is to filter slots rather than types. I read the ids with the same need_num as the types, COOKTHEME_FAV_CAT_NUM_MAX, into tmp_fav_cat_ids, and only then rebuild both member lists in one loop over the slot index. A small private method, RebuildFavCats, holds that loop, so the rule that a type and its id are kept or dropped together sits in one place. The test stays greater than zero, so negative types are still dropped along with zero.

I considered keeping the raw zeros in both lists, which would also preserve the pairing. That would change what every reader of GetFavCatTypes receives, since today they never see a zero type after a load, and the existing comment says zero is not to be added. Filtering the ids for positive values on their own is worse: a used type whose id is 0 would lose its entry, and the shift would simply move to the other list. Rejecting data with a gap would turn a usable theme into a failure for no benefit.

The id sequence can also be shorter than the type sequence. With raw types 3, 2 and a single id 10, the present lines keep two types and copy only the ids they are given. If GetIntValues does not pad its result, that leaves m_fav_cat_ids one entry short, and a reader indexing by type would run past its end. The new loop checks the slot index against slot_ids.Count and stores 0 when there is nothing there, giving ids 10, 0. I keep the type rather than dropping it because the present code keeps it too. In the other direction, ids with no positive type in their slot are ignored, so with no usable type both lists end up empty.

The one thing that changes at the boundary is the count passed for fav_cat_id, which can now exceed the number of ids present. The type read already passes the same maximum with eMustExists.False and the same eRefkeyMode.Normal, so a short sequence is probably tolerated in the same way for both keys. I still want to check in AppDataUtil that GetIntValues does not skip zeros or missing entries, because the pairing relies on a value's index in the temporary list being its slot. The present zero filter suggests that zeros do come through.

Several comments become false and have to move with the code. The header says the ids are requested by the number of types kept, and the summary on the constant mentions fav_cat_type only. Both now describe a read over the same slots. GetFavCatIds also gains a summary stating the index relation after a load, since that is what a caller needs to know, and noting that the list is live, so a caller who alters one list has to look after the other.

Tests should load a theme with a gap in the middle and assert both lists in order, then one with a leading zero and one with a negative type between two positive ones. A packed example such as 3, 2, 0, 0, 0 with ids 10, 20, 0, 0, 0 should still give 3, 2 and 10, 20, which pins the ordinary case. Two more are worth having: an id sequence shorter than the types, expecting 0 in the missing place, and all-zero types with non-zero ids, expecting two empty lists. Loading twice into the same object would confirm that nothing from the first load remains.

@@ -2,9 +2,9 @@
  * Holds one row of the cooking-theme master, including two parallel integer lists of
  * favourite-category types and ids. The lists are created once in the constructor, emptied by
  * InnerClear, refilled element by element by CopyFrom and UnserializeFrom, and dropped by Dispose.
- * UnserializeFrom asks for COOKTHEME_FAV_CAT_NUM_MAX types and keeps only the positive ones. It
- * then asks for as many ids as types were kept. The lists have no setters; callers change them
- * through the live references the getters return.
+ * UnserializeFrom asks for COOKTHEME_FAV_CAT_NUM_MAX types and as many ids, and keeps only the
+ * slots whose type is positive, so each kept type stays at the same index as its own id. The lists
+ * have no setters; callers change them through the live references the getters return.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 {
 	#region Constant variables
 	/// <summary>
-	/// Passed as the count when UnserializeFrom reads fav_cat_type.
+	/// Number of favourite-category slots. Passed as the count when UnserializeFrom reads
+	/// fav_cat_type and fav_cat_id.
 	/// </summary>
 	public const int COOKTHEME_FAV_CAT_NUM_MAX = 5;		//!< クッキングお気に入りカテゴリの数の最大値
 	#endregion Constant variables
@@ -186,27 +187,33 @@
 		// fav_cat_type, fav_cat_id and pvp_target_flg use eMustExists.False whatever the caller
 		// passes, while id, name, description and dlr_idstr follow must_exists.
 		AppDataUtil.GetIntValues(tmp_fav_cat_types, src_data, "fav_cat_type", need_num, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
+		// The ids are read over the same slots as the types, because an unused slot may come
+		// before a used one.
+		AppDataUtil.GetIntValues(tmp_fav_cat_ids, src_data, "fav_cat_id", need_num, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
+		RebuildFavCats(tmp_fav_cat_types, tmp_fav_cat_ids);
+		m_pvp_target_flg = AppDataUtil.GetIntValue(src_data, "pvp_target_flg", AppDataConst.eMustExists.False);
+	}
+
+	/// <summary>
+	/// Rebuilds both favourite-category lists from raw slots, in which a type and its id share
+	/// the same index. A slot is kept or dropped as a whole: types 3, 0, 2 with ids 10, 0, 20
+	/// give types 3, 2 and ids 10, 20.
+	/// </summary>
+	private void RebuildFavCats(List<int> slot_types, List<int> slot_ids)
+	{
 		m_fav_cat_types.Clear();
-		foreach(int val in tmp_fav_cat_types)
+		m_fav_cat_ids.Clear();
+		for(int i = 0; i < slot_types.Count; i++)
 		{
 			// 0は追加対象外
-			if(val > 0)
+			if(slot_types[i] > 0)
 			{
 				// Negative values are dropped as well, since the test is greater than zero.
-				m_fav_cat_types.Add(val);
+				m_fav_cat_types.Add(slot_types[i]);
+				// A missing id becomes 0, so that both lists keep the same length.
+				m_fav_cat_ids.Add((i < slot_ids.Count) ? slot_ids[i] : 0);
 			}
 		}
-		// The id count follows the kept type count: raw types 3, 2, 0, 0, 0 keep 3 and 2, so
-		// need_num becomes 2 and two fav_cat_id values are requested; with no positive type,
-		// need_num is 0.
-		need_num = m_fav_cat_types.Count;
-		AppDataUtil.GetIntValues(tmp_fav_cat_ids, src_data, "fav_cat_id", need_num, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
-		m_fav_cat_ids.Clear();
-		foreach(int val in tmp_fav_cat_ids)
-		{
-			m_fav_cat_ids.Add(val);
-		}
-		m_pvp_target_flg = AppDataUtil.GetIntValue(src_data, "pvp_target_flg", AppDataConst.eMustExists.False);
 	}
 
 	#endregion Functions
@@ -260,6 +267,10 @@
 		return m_fav_cat_types;
 	}
 
+	/// <summary>
+	/// Returns the live list. After UnserializeFrom, each id is at the index of its type in
+	/// GetFavCatTypes; callers who change one list must keep the other in step.
+	/// </summary>
 	public List<int> GetFavCatIds()
 	{
 		return m_fav_cat_ids;
